The social tests only check the posting bonus for Facebook. Nothing says that Twitter follows the same rule. Under that rule the bonus is paid once while the upgrade screen is shown and again after it is hidden. Nothing checks that a cancelled tweet leaves that bonus unspent either.

Other paths go unchecked too. No test logs back in to Facebook after logging out. No tweet goes out after the first good one. The leaderboard is never checked past the first re-post.

These are the flows players repeat. The suite should pin them down so a change to the bonus or score handling shows up in tests.

The Facebook test is the only place that says how the share bonus behaves around the upgrade screen. It shows the screen and shares twice, and the score goes from 30 to 32 and stays at 32. Then it hides the screen and shares again, and the score reaches 34.

The Twitter test runs with the upgrade screen hidden. It checks that a cancelled post pays nothing and logs "Twitter post cancelled". It then checks that one successful post, polled over three frames, sets `TwitterPost.LastMessage` and raises the score from 30 to 32. Whether a tweet obeys the once-per-screen rule is never exercised. Neither is whether a cancelled tweet on that screen uses up the bonus.

I want a dedicated Twitter test that mirrors the Facebook one. It sets the score to 30, boots, shows the upgrade screen and shares a cancelled post. After `Step(2)` the score must still be 30. Then it switches the outcome to successful and shares. After `Step(3)` the score must be 32. A second successful share must leave it at 32, with `LastMessage` now holding the second text. That shows the poll really ran and the missing bonus is the rule at work, not a post that never went through. Hiding the screen and sharing once more must give 34.

A separate test reads better than stretching the existing Twitter test. That test is about polling to an outcome, and its name says so. The new test's name states the bonus rule for Twitter the way the Facebook test's name states it for Facebook.

The existing Twitter test is still worth sharpening at its own job. Today it stops after one good post, so it says nothing about a post following a paid one. With the screen hidden, a second successful post after `Step(3)` should pay again. That takes the score from 32 to 34 and sets `LastMessage` to the new text. A cancelled post after that should log the cancellation and leave the score at 34. This shows the poll does not reuse a stale success from the previous share. It also covers the earlier successful one being carried over.

The Facebook test ends with a second `FacebookLogin` logging out. It never checks that logging in again works. I keep the user id right after the first login. After the logout I log in again and check four things: the player is logged in, `FBUserID` matches both the current access token and the kept id, and the name and email come back from the environment's user name.

A share after that second login must still pay. The upgrade screen was hidden earlier in the test, so it should take the score from 34 to 36. I avoid asserting anything about the identity fields while logged out. Whether they are cleared on logout is probably an implementation choice, and the tests should not fix it.

In the Google Play test the score is re-posted once, when 45 points raise it from 20 to 65. One re-post does not show that every later gain is posted. So I add 5 points and expect `platform.scores["YOUR_LEADERBOARD_ID"]` to be 70. A fresh `Log` around `ShowLeaderboards` should then contain "Leaderboards: YOUR_LEADERBOARD_ID 70". That ties the screen to the latest posted score and not to the value seen earlier in the test. I also check that the four achievements are still present after the extra points, since gaining points should never drop an unlocked achievement. I use `Assert.Contains` for each id and not an exact key sequence. The order in which ID_2 joins the others is not something the test should rely on.

The class summary lists what the file covers. I extend it to say the posting bonus is checked on and off the upgrade screen for both networks. I also mention that Facebook is tested logging back in. Every call I use already appears in the file in the same form: `Step`, `Log`, `Boot`, `TwitterShare`, `FacebookShare`, `FacebookLogin`, `ShowUpgradeScreen`, `HideUpgradeScreen`, `AddPoints`, `ShowLeaderboards` and the platform's `scores` and `achievements`. Nothing new is needed from the game code or from imports.

Two examples show the gain. Say a change made tweets pay on every success regardless of the upgrade screen. Today's tests would all still pass, since the Twitter test only ever shares successfully once, with the screen hidden. The new Twitter test would fail at the second good post, which would give 34 where 32 is expected. Say instead the leaderboard stopped re-posting after the first gain. The current test would pass at 65, while the new check would find 65 where 70 is expected. No existing assertion is dropped or loosened. Each test gains checks, and the suite gains one test.

@@ -4,7 +4,8 @@
 using Xunit;
 
 /// <summary>
-/// Facebook, Twitter and the posting bonus; Google Play sign in, scores, achievements and their screens
+/// Facebook and Twitter, logging back in, and the posting bonus on and off the upgrade screen;
+/// Google Play sign in, scores, achievements and their screens
 /// </summary>
 public class SocialTests : GameTest
 {
@@ -23,6 +24,7 @@
 		Assert.Equal(AccessToken.CurrentAccessToken.UserId, social.FBUserID);
 		Assert.Equal(System.Environment.UserName, social.FBName);
 		Assert.Equal(System.Environment.UserName + "@localhost", social.FBUserEmail);
+		string userId = social.FBUserID;
 
 		// While the upgrade screen is shown, the share bonus of 2 is paid once. Hiding it makes
 		// the next share pay again: 30, 32, 32, 34.
@@ -38,6 +40,16 @@
 		// A second FacebookLogin logs out.
 		social.FacebookLogin();
 		Assert.False(social.IsFBLoggedIn());
+
+		// Logging in again brings back the same user, and sharing pays again: 34, 36.
+		social.FacebookLogin();
+		Assert.True(social.IsFBLoggedIn());
+		Assert.Equal(AccessToken.CurrentAccessToken.UserId, social.FBUserID);
+		Assert.Equal(userId, social.FBUserID);
+		Assert.Equal(System.Environment.UserName, social.FBName);
+		Assert.Equal(System.Environment.UserName + "@localhost", social.FBUserEmail);
+		social.FacebookShare("Back again!");
+		Assert.Equal(36, SaveLoad.instance.CurrentScore);
 	}
 
 	[Fact]
@@ -61,6 +73,50 @@
 		Step(3);
 		Assert.Equal("Good post", TwitterPost.LastMessage);
 		Assert.Equal(32, SaveLoad.instance.CurrentScore);
+
+		// Off the upgrade screen every good post pays, and a later cancelled one still pays nothing.
+		SocialHandler.instance.TwitterShare("Second good post");
+		Step(3);
+		Assert.Equal("Second good post", TwitterPost.LastMessage);
+		Assert.Equal(34, SaveLoad.instance.CurrentScore);
+		TwitterPost.Outcome = TwitterPost.TwitterReturn.Cancelled;
+		log = Log(() =>
+		{
+			SocialHandler.instance.TwitterShare("Cancelled again");
+			Step(2);
+		});
+		Assert.Contains("Twitter post cancelled", log);
+		Assert.Equal(34, SaveLoad.instance.CurrentScore);
+	}
+
+	[Fact]
+	public void TwitterBonusComesOncePerUpgradeScreen()
+	{
+		PlayerPrefs.SetInt("PlayerScore", 30);
+		Boot();
+		GameMaster.instance.ShowUpgradeScreen();
+
+		// A cancelled post on the upgrade screen pays nothing and leaves the bonus to come.
+		TwitterPost.Outcome = TwitterPost.TwitterReturn.Cancelled;
+		SocialHandler.instance.TwitterShare("Cancelled post");
+		Step(2);
+		Assert.Equal(30, SaveLoad.instance.CurrentScore);
+
+		// The first good post pays 2, the next pays nothing while the screen stays: 30, 32, 32.
+		TwitterPost.Outcome = TwitterPost.TwitterReturn.Successful;
+		SocialHandler.instance.TwitterShare("Good post");
+		Step(3);
+		Assert.Equal(32, SaveLoad.instance.CurrentScore);
+		SocialHandler.instance.TwitterShare("Good post again");
+		Step(3);
+		Assert.Equal("Good post again", TwitterPost.LastMessage);
+		Assert.Equal(32, SaveLoad.instance.CurrentScore);
+
+		// Hiding the screen makes the next good post pay again.
+		GameMaster.instance.HideUpgradeScreen();
+		SocialHandler.instance.TwitterShare("After the screen");
+		Step(3);
+		Assert.Equal(34, SaveLoad.instance.CurrentScore);
 	}
 
 	[Fact]
@@ -92,5 +148,16 @@
 		Assert.Contains("YOUR_ACHIEVEMENT_ID_2 100%", log);
 		Assert.Contains("OpenURL: http://m.facebook.com/ZalraVel", log);
 		Assert.Contains("OpenURL: http://m.twitter.com/ZalraVel", log);
+
+		// Later points keep re-posting the score, the leaderboard screen shows the new one,
+		// and no achievement is lost.
+		SaveLoad.instance.AddPoints(5);
+		Assert.Equal(70, platform.scores["YOUR_LEADERBOARD_ID"]);
+		log = Log(() => Leaderboards.instance.ShowLeaderboards());
+		Assert.Contains("Leaderboards: YOUR_LEADERBOARD_ID 70", log);
+		Assert.Contains("YOUR_ACHIEVEMENT_ID_1", platform.achievements.Keys);
+		Assert.Contains("YOUR_ACHIEVEMENT_ID_2", platform.achievements.Keys);
+		Assert.Contains("YOUR_ACHIEVEMENT_ID_3", platform.achievements.Keys);
+		Assert.Contains("YOUR_ACHIEVEMENT_ID_4", platform.achievements.Keys);
 	}
 }
